Repairing a broken cross-reference always picks the termbase's first language, even if the term does not exist there, so the repaired link can be just as dead. The repair should pick a language that really holds the term, and leave the link alone when none does.

SearchTermInAllIndices promises a search but does none. It shows the search status, puts an exclamation mark in front of the term, never uses the result, and returns the name of whichever language the loop meets first. It returns null only when the termbase defines no language at all. The repair rebuilds a link as "language:term", so a blind choice of language can easily give a link that still leads nowhere.

CrossLink already has a way to tell whether a link resolves: it tests the string held in sCrossLink, and an empty string or an empty cg element means nothing is linked. I want the repair to ask GetCrossLinkedEntry the same question for each language, passing the active entry's id, and to stop at the first one that answers with something. That way the repair and the click agree on what a working link is. I move the three comparisons as they stand into a small helper, so the two places cannot drift apart and CrossLink decides exactly as before. The exclamation mark goes, because the lookup needs the plain term.

Take a termbase with English first and German second, where "Hund" exists only in German, and a failed link "English:Hund". Today the method returns "English", which rebuilds the very link that has just failed. With the search, English gives an empty result and the method returns "German", so the link becomes "German:Hund". For "Hnud", found in neither language, today's answer is again "English"; the new answer is null.

Null already means no language, and the repair probably handles it by stopping before it touches the entry; that is worth checking, since it will now happen far more often. The cost is at most one lookup per language, and only during a repair. If a lookup throws, the finally block still clears the status message. A test should pin down the German case, the null case, and definition order when two languages both hold the term.

@@ -187,7 +187,7 @@
 					sCrossLink = _termbase.Termbase.Entries.GetCrossLinkedEntry(name, term, ActiveEntry.Id);
 					// An empty string or an empty cg element means no entry is linked under that
 					// language and term.
-					if ("" == sCrossLink || (sCrossLink == "<cg/>") || (sCrossLink == "<cg />"))
+					if (IsEmptyCrossLink(sCrossLink))
 					{
 						HandleInvalidEntry(url, term);
 						return false;
@@ -257,9 +257,9 @@
 		}
 
 		/// <summary>
-		/// Shows a search status message and returns the name of the first language defined in the
-		/// termbase, or null when it defines none. The status is cleared in finally even if reading
-		/// the languages throws.
+		/// Shows a search status message and returns the name of the first language under which the
+		/// term leads to an entry, or null when there is none. The status is cleared in finally even
+		/// if the search throws.
 		/// </summary>
 		private string SearchTermInAllIndices(string term)
 		{
@@ -268,11 +268,12 @@
 
 			try
 			{
-				term = term.Insert(0, "!");
 				var languages = _termbase.Termbase.Definition.Languages;
 				foreach (var language in languages)
 				{
-					return language.Name;
+					string sCrossLink = _termbase.Termbase.Entries.GetCrossLinkedEntry(language.Name, term, ActiveEntry.Id);
+					if (!IsEmptyCrossLink(sCrossLink))
+						return language.Name;
 				}
 				return null;
 			}
@@ -280,6 +281,13 @@
 			{
 				Notify.Message("");
 			}
+		}
+		/// <summary>
+		/// Returns true when a GetCrossLinkedEntry result names no entry.
+		/// </summary>
+		private static bool IsEmptyCrossLink(string sCrossLink)
+		{
+			return "" == sCrossLink || (sCrossLink == "<cg/>") || (sCrossLink == "<cg />");
 		}
 		/// <summary>
 		/// Rewrites every xref Tlink attribute in the active entry whose value equals url to
